The pulses-per-litre value in the flowmeter settings can only be typed with the decimal separator of the phone's current culture. A user whose culture uses a comma but whose numeric keyboard offers only a dot cannot enter a fraction such as 12.5, and the reverse holds too. Accept both a dot and a comma there, in every culture, while keeping the present limits.

The callback for the flowmeter value hands the typed text directly to float.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. That style allows a decimal point but no digit grouping, so exactly one separator works: the one the culture defines. Under German settings "12,5" parses and "12.5" does not; under US English it is the other way round. The keyboard and the culture are separate things, and a numeric keyboard may well offer only one of the two characters. In that case the user has no way to type a fraction at all.

I want the text to be brought to the culture's own separator before it is parsed. The small step is to replace both the dot and the comma with NumberDecimalSeparator and then parse as today. The alternative is a second attempt with the invariant culture when the first one fails, but that only helps with the dot: under US English both attempts refuse "12,5". Switching to the invariant culture outright is worse, since it would refuse the comma form that comma cultures rightly use now. Replacing the characters treats every culture alike, including one whose separator is neither of the two, because its own character passes through untouched.

With German settings, "12.5" fails the parse today, so the range check is never reached. With the replacement it becomes "12,5", parses as 12.5 and passes the check for above 0 and at most 999. "12,5" gives 12.5 before and after. The one reading that deserves thought is "1,250" under US English. It is refused today and will now mean 1.25. I accept that, because a value of one thousand or more is over the 999 limit anyway, so a grouped number can never be a valid entry in this field.

Text with two separators has to stay refused. "1,2.5" turns into a string with the separator twice, which float.TryParse rejects just as it rejects the original. Empty text also stays refused. A null needs care, since TryParse tolerates it but Replace would throw, so I check for null or empty text before touching the string. The comment above the parse says that the culture's form is the expected one; that stops being the whole truth and needs new wording. The range check itself stays as it is.

A test should set the current culture to a comma one and to a dot one, and in each enter "12.5" and "12,5" and expect the same accepted value. It should also pin that "1,2.5", an empty text and "1000" are still refused in both. What remains to be checked is that the edit page passes both characters on to the callback and does not filter one out first; I expect that it does, but the benefit depends on it.

@@ -96,6 +96,26 @@
             configurationCellValuesForAutoSubstitution = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellValuesForAutoSubstitution, TKLSStringConst.SearchByTag(TKLSStringConst.ArrayValueTableTare, (int)autoTareParam.typeValueTableTare));
         }
         
+        /// <summary>
+        /// Reads a decimal number typed with either a dot or a comma, whatever the current culture
+        /// uses, because a numeric keyboard may offer only one of the two. Digit grouping is not
+        /// supported: "1,250" reads as 1.25, and text with two separators is refused.
+        /// </summary>
+        private static bool TryParseAnySeparator(string text, out float val)
+        {
+            // Empty text is not a number; the check also keeps Replace from running on null.
+            if (string.IsNullOrEmpty(text))
+            {
+                val = 0;
+                return false;
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = text.Replace(".", separator).Replace(",", separator);
+
+            return float.TryParse(normalized, NumberStyles.Float, CultureInfo.CurrentCulture, out val);
+        }
+
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Clears the row highlight so a tapped row does not stay selected.
@@ -194,9 +214,11 @@
                         editEntryPage = new EditEntryPage();
                         editEntryPage.changeEntryItem += (string newTag) =>
                         {
-                            // Parsed with the current culture, so in a culture that uses a comma
-                            // "12,5" is the expected form, matching how Init displays the value.
-                            if (float.TryParse(newTag, NumberStyles.Float, CultureInfo.CurrentCulture, out float val))
+                            // Both "12.5" and "12,5" are accepted in every culture. Init still
+                            // displays the value with the separator of the current culture. The
+                            // upper limit of 999 means a grouped number is never a valid entry, so
+                            // reading a comma as the decimal separator is safe here.
+                            if (TryParseAnySeparator(newTag, out float val))
                             {
                                 Boolean isParse = val > 0 && val <= 999;
                                 if (isParse)
